The backward sibling search that looks for a component's marked comment is harder to follow than it needs to be. One variable holds both the node and the character data, the null checks are nested, there is a break, and the helper guards a cast that already yields null. It should read as a flat loop and find the same comment as today.

FindCompData starts with `nd` set to the component's own node and loops while it is not null. On each pass it replaces `nd` with the previous character-data sibling and checks it for null again inside the loop. It then casts to XmlComment, checks that for null, calls NewCompData, checks that for null and breaks. That makes four levels of nesting. The loop condition `nd != null` is only meaningful after the first pass, because the first test is always on the component node itself. GetNextPreviousCharData has its own null guard around `PreviousSibling as XmlCharacterData`, but the `as` cast already turns a null sibling into null.

I want the loop to start from the first candidate sibling and keep going while nothing has been found and a candidate exists. The body only tries the comment and then steps back. With `rv == null` in the loop condition the break goes away, and `nd` can be typed as XmlCharacterData, which is what it really holds. The helper becomes a single return of the cast. I considered a for loop with the step in its header, but with this much comment inside, the while form stays closer to the file's style.

The behaviour has to stay exactly the same. Suppose the node is preceded by a whitespace text node, then a comment "CXinternal cid:7;", then an element. The old code skips the whitespace, builds the data from the comment and breaks. The new code skips the whitespace, gets a non-null rv and leaves the loop at the next condition check. Both return an object with CompID 7. Now suppose the only preceding comment is "foo" and an element sits before it. NewCompData returns null for the comment, the next sibling is an element, the cast gives null, and both versions return null. The only extra work is one more PreviousSibling read after a match, which has no side effects.

The detached-node guard around the loop stays as it is. A test should pin down three cases: the first marked comment wins over an earlier one, unmarked comments are skipped, and an element ends the walk.

@@ -159,28 +159,20 @@
         // A detached node has no siblings to search, so null is returned.
         if (aComp.OriXmlNode != null && aComp.OriXmlNode.ParentNode != null)
         {
-            XmlNode nd = aComp.OriXmlNode;
             // Walks back through consecutive character-data siblings (comments, whitespace, text)
             // and stops at the first element or at the start of the parent. The first marked
             // comment found wins.
-            while (nd != null)
+            XmlCharacterData nd = GetNextPreviousCharData(aComp.OriXmlNode);
+            while (rv == null && nd != null)
             {
                 // el XmlSignificantWhitespace lo crea XmlDocument.PreserveWhitespace, si no se cumple aparace como 
                 // XmlText el texto correspondiente.
+                XmlComment cmt = nd as XmlComment;
+                if (cmt != null)
+                {
+                    rv = AdditionalComponentData.NewCompData(cmt.OwnerDocument, cmt);
+                }
                 nd = GetNextPreviousCharData(nd);
-                if (nd != null)
-                {
-                    // hay un elemento de texto (comment, XmlText, etc...)
-                    XmlComment cmt = nd as XmlComment;
-                    if (cmt != null)
-                    {
-                        rv = AdditionalComponentData.NewCompData(cmt.OwnerDocument, cmt);
-                        if (rv != null)
-                        {
-                            break;      // ok, ya se ha encontrado la info suplementaria
-                        }
-                    }
-                }
             }
         }
         return (rv);
@@ -192,14 +184,8 @@
 /// <param name="aNode">Node</param> 
     static private XmlCharacterData GetNextPreviousCharData(XmlNode aNode)
     {
-        XmlCharacterData rv = null;
-        XmlNode nd = aNode.PreviousSibling;
-        if (nd != null)
-        {
-            // A preceding element gives null here, which ends the search in FindCompData.
-            rv = nd as XmlCharacterData;
-        }
-        return (rv);
+        // A missing sibling or a preceding element gives null here, which ends the search in FindCompData.
+        return (aNode.PreviousSibling as XmlCharacterData);
     }
 
 /// <summary>
